Release notes render several Markdown emphasis styles wrongly. The pipeline enables the extra delimiters, but the renderer only distinguishes by delimiter character and count. Single tildes (`H~2~O`) come out struck through instead of as a subscript. Carets (`x^2^`) come out italic instead of as a superscript. Doubled plus and equals signs (`++added++`, `==new==`) come out bold, which makes them look like ordinary strong text. Each of these should keep its own meaning on screen. Bold, italic and `~~strikethrough~~` must look exactly as they do now.

The pipeline calls UseEmphasisExtras with no argument, so Markdig turns on its default set of extras. That set covers strikethrough with `~~`, subscript with a single `~`, superscript with a single `^`, inserted text with `++` and marked text with `==`. The parser therefore produces EmphasisInline nodes for all five, each carrying its DelimiterChar and DelimiterCount. Standard `*` and `_` emphasis adds two more cases.

The EmphasisInline case in Inlines does not use that information. The comment above it says so: only the delimiter is checked, every `~` run is struck through, any other doubled delimiter is bold, and single delimiters fall back to italic. This loses meaning in four ways.

First, a single-tilde subscript is drawn as strikethrough. A note that writes `H~2~O` shows the 2 crossed out, which reads as a correction rather than a chemical formula. Second, `x^2^` has DelimiterChar `^` and DelimiterCount 1, so it falls into the italic branch and the exponent sits on the baseline in italics. Third, `++added++` has count 2, so it becomes bold. Fourth, `==new==` also has count 2, so it also becomes bold. Neither is distinguishable from `**strong**`, even though the author chose a different marker on purpose.

Two examples show the change. The input `H~2~O` currently yields a Run "H", a Span with TextDecorations set to Strikethrough around "2", and a Run "O". With the fix, the middle Span has BaselineAlignment set to Subscript and no decoration. The input `==new==` currently yields a Span with FontWeight Bold. With the fix, it yields a Span whose Background is a highlight brush, and the weight stays inherited. For `~~old~~` and `**strong**` the result is the same before and after: strikethrough and bold respectively. `*soft*` stays italic.

The cause is that style is chosen from only part of the key. The delimiter character and the count together identify the extension, and `~` is the one character whose meaning depends on the count. So the decision has to consider both. I want to move it out of the switch in Inlines into a small private method that takes the delimiter and count and returns a styled Span. That keeps the Inlines switch as short as its neighbouring cases. It also gives the whole mapping one place with one comment describing it.

Inside that method, a switch on the delimiter with `when` guards fits better than a longer if/else chain. The patterns are these. `'~' when count >= 2` is strikethrough. A plain `'~'` is subscript. `'^'` is superscript. `'+' when count >= 2` is underline, the usual way inserted text is shown. `'=' when count >= 2` is the highlight background. Everything else goes to the default branch, which keeps the old rule exactly: bold when the count is at least 2, italic otherwise. Standard emphasis and any delimiter a future extension might add therefore behave as they do today.

I considered a simpler route: keep the existing if/else and add a `~` count check plus branches for the other characters. That would work, but it repeats the same style of condition five times and hides which rule is special. The switch shows the mapping as a table.

For sub- and superscript, I have two WPF options. Typography.Variants asks the font for OpenType subscript and superscript glyphs. Segoe UI only partly supports those, and where the font lacks them the request silently does nothing, so the text would look unchanged. BaselineAlignment on the Span always moves the text, whatever the font. It keeps the surrounding size, and the same Span works inside headings as well as paragraphs, since the block code calls Inlines for both. I could also shrink the font. But any absolute size would be wrong in a heading, and Inlines does not know the size of its context. So I use only the baseline and state that in the new method's comment.

Marked text needs a background colour that fits the palette. The existing brushes are a muted body colour, a pink accent for links and a dark purple behind inline code. The new Highlight brush should be a deeper pink-purple. It must be distinct from CodeBackground so marked text is not mistaken for code, and dark enough that the Muted foreground stays readable. It goes with the other brushes, and the summary above them is updated to mention it.

I also want the pipeline to state which extras it enables, instead of relying on the library default. The file already imports Markdig.Extensions.EmphasisExtras but does not use anything from it. Passing the five EmphasisExtraOptions flags by name makes the renderer's set match the parser's. That set is identical to the default today, so parsing does not change. If the library default ever grows, nothing new will appear unhandled. The summary on Pipeline then lists the delimiters and notes that Inlines renders each of them.

The file header also needs a small correction. It says emphasis is mapped to Spans, which stays true. I will add that each enabled delimiter gets its own look, so the header matches the new behaviour, and rewrap the following sentence about LinkTarget without changing its content.

Edge cases. Nested emphasis such as `***both***` comes from Markdig as an outer node with count 1 and an inner node with count 2. These reach the default branch separately, so it stays bold italic as before. A superscript inside a link still works, because the link case calls Inlines on its children, which reach the EmphasisInline case. A single `+` or `=` never produces an EmphasisInline, because those extensions only register doubled delimiters. If one ever did, it would fall to the italic default, which is what happens today. Three tildes come from Markdig as a doubled node and a single node nested together, so the text is struck through and also lowered as a subscript.

Callers see only the difference in how these four kinds of text look. Render keeps its signature and the launcher still assigns its result to the release notes box. LinkTarget is untouched, so its existing test cases still hold. Link and autolink handling, the soft and hard break rules and inline code are outside this change.

Tests should render small snippets through Render on an STA thread and inspect the first paragraph's inlines. `H~2~O` should contain a Span with Subscript alignment and no strikethrough. `x^2^` should give Superscript alignment and a normal font style. `++a++` should give an underline decoration and normal weight. `==a==` should give a non-null background and normal weight. `~~a~~`, `**a**` and `*a*` should still give strikethrough, bold and italic, so the old mapping is pinned where it was already right.

@@ -2,8 +2,10 @@
  * Turns release-note Markdown into a WPF FlowDocument whose links open only through a callback the
  * caller supplies. Render parses the text with a fixed Markdig pipeline and hands the tree to
  * Blocks. Inlines walks each inline container recursively and maps text, code, breaks and emphasis
- * to Runs and Spans. Link targets pass through LinkTarget, which resolves relative paths against
- * the project repository and admits only http and https, so any other target shows as plain text.
+ * to Runs and Spans; every emphasis delimiter the pipeline enables gets its own look, so bold,
+ * italic, strikethrough, subscript, superscript, inserted and marked text stay distinct. Link
+ * targets pass through LinkTarget, which resolves relative paths against the project repository
+ * and admits only http and https, so any other target shows as plain text.
  */
 using System;
 using System.Windows;
@@ -20,22 +22,30 @@
 internal static partial class MarkdownNotes {
     /// <summary>
     /// Raw HTML is disabled, so tags in the notes are not parsed as HTML. The extensions add pipe
-    /// tables, autolinks for bare URLs and the extra emphasis delimiters.
+    /// tables, autolinks for bare URLs and the extra emphasis delimiters. The extras are named
+    /// explicitly: ~~strikethrough~~, ~subscript~, ^superscript^, ++inserted++ and ==marked==, and
+    /// Inlines renders each of them, so this list and EmphasisStyle have to change together.
     /// </summary>
     private static readonly MarkdownPipeline Pipeline = new MarkdownPipelineBuilder()
         .UsePipeTables()
         .UseAutoLinks()
-        .UseEmphasisExtras()
+        .UseEmphasisExtras(EmphasisExtraOptions.Strikethrough
+            | EmphasisExtraOptions.Subscript
+            | EmphasisExtraOptions.Superscript
+            | EmphasisExtraOptions.Inserted
+            | EmphasisExtraOptions.Marked)
         .DisableHtml()
         .Build();
 
     /// <summary>
-    /// Muted is the body text colour, Accent marks links and CodeBackground sits behind inline
-    /// code.
+    /// Muted is the body text colour, Accent marks links, CodeBackground sits behind inline code
+    /// and Highlight sits behind ==marked== text. Highlight is kept apart from CodeBackground so
+    /// marked words are not mistaken for code, and dark enough for Muted text to stay readable.
     /// </summary>
     private static readonly Brush Muted = new SolidColorBrush(Color.FromRgb(201, 197, 209));
     private static readonly Brush Accent = new SolidColorBrush(Color.FromRgb(255, 145, 195));
     private static readonly Brush CodeBackground = new SolidColorBrush(Color.FromRgb(45, 38, 52));
+    private static readonly Brush Highlight = new SolidColorBrush(Color.FromRgb(92, 48, 78));
 
     /// <summary>
     /// Returns null for blank or unparseable targets. A relative target is resolved against the
@@ -72,6 +82,44 @@
         return document;
     }
 
+    /// <summary>
+    /// Picks the look of an emphasis run from both its delimiter and how many of them surround it,
+    /// because the extras give '~' two meanings. A doubled '~' strikes through and a single '~'
+    /// lowers the text as a subscript; a single '^' raises it as a superscript; a doubled '+'
+    /// underlines inserted text and a doubled '=' puts marked text on the Highlight background.
+    /// '*' and '_', and any delimiter without its own case, are bold when doubled and italic
+    /// otherwise. Sub- and superscripts keep the surrounding font size and only move the baseline,
+    /// so they read the same in headings and paragraphs.
+    /// </summary>
+    private static Span EmphasisStyle(char delimiter, int count) {
+        Span style = new();
+        switch (delimiter) {
+            case '~' when count >= 2:
+                style.TextDecorations = TextDecorations.Strikethrough;
+                break;
+            case '~':
+                style.BaselineAlignment = BaselineAlignment.Subscript;
+                break;
+            case '^':
+                style.BaselineAlignment = BaselineAlignment.Superscript;
+                break;
+            case '+' when count >= 2:
+                style.TextDecorations = TextDecorations.Underline;
+                break;
+            case '=' when count >= 2:
+                style.Background = Highlight;
+                break;
+            default:
+                if (count >= 2) {
+                    style.FontWeight = FontWeights.Bold;
+                } else {
+                    style.FontStyle = FontStyles.Italic;
+                }
+                break;
+        }
+        return style;
+    }
+
     private static void Inlines(ContainerInline? source, InlineCollection output, Action<Uri> openLink) {
         if (source is null) {
             return;
@@ -93,18 +141,10 @@
                         output.Add(new Run(" "));
                     }
                     break;
+                // The delimiter and its count together decide the style, so a single '~' is a
+                // subscript while a doubled one is struck through.
                 case EmphasisInline emphasis:
-                    Span style = new();
-                    // Only the delimiter is checked: every '~' run, single or double, is struck
-                    // through; any other doubled delimiter is bold; single delimiters fall back to
-                    // italic.
-                    if (emphasis.DelimiterChar == '~') {
-                        style.TextDecorations = TextDecorations.Strikethrough;
-                    } else if (emphasis.DelimiterCount >= 2) {
-                        style.FontWeight = FontWeights.Bold;
-                    } else {
-                        style.FontStyle = FontStyles.Italic;
-                    }
+                    Span style = EmphasisStyle(emphasis.DelimiterChar, emphasis.DelimiterCount);
                     Inlines(emphasis, style.Inlines, openLink);
                     output.Add(style);
                     break;
